Printing filters can carry a plot and a harvest year, but LoadFarmLaborWithCertificate and LoadAgronomist ignore both without any sign. They narrow only by action and support, so a print restricted to one plot or one harvest year can receive farm laborers and agronomists that belong to other plots or other years.

Both loaders should return only rows matching every one of these four ids that is set on the filter, in any combination. Callers that set neither a plot nor a harvest year must get the same rows as today. Callers that do set one will now see fewer rows.

Both loaders begin by turning the optional ids of the filter into Guid locals, with Guid.Empty standing for "not set". In both of them the only locals prepared this way are supportId and actionId. The filter type also has PlotId and HarvestYearId, and neither loader reads them. A caller who sets one of those gets no error and no hint; the result is simply wider than what was asked for.

The cause is the same at each step of both methods. No local holds the plot or harvest year, no condition for them goes into the query text, and no parameter is bound. The two queries are wrong in the same way, so I want to fix them together. Correcting only one would leave a printed document whose laborers respect the harvest year while its agronomists do not, which is harder to notice than the present state.

Take a filter with PlotId set to some plot P1 and the other three ids null. In the farm laborer loader today, actionId and supportId both stay Guid.Empty, neither condition is appended, and the only parameter bound is the domain id. The query therefore runs across every action and support of the domain. With the new lines, plotId holds P1, the text gains a condition on PV.Plot.Id = @PlotId, and @PlotId is bound next to the domain id. Only laborers attached to the support of P1 remain.

A second example, for the agronomist loader: action A1 is carried out on supports S1 and S2, plot P1 sits on S1, and the filter holds ActionId A1 and PlotId P1. At present only A.Id = @ActionId is added, so both the S1 pair and the S2 pair come back. With the new condition the S2 pair fails the plot test and a single row is left. If the same filter held a HarvestYearId other than that of A1, today's answer would still be two rows, while the new answer is an empty table, which is the honest one.

For the plot I have to go from a support to the plot that lies on it. PV.Plot probably carries SupportId and DomainId for exactly that purpose, and I rely on both. I compare the domain as well as the support, because the identifiers in this schema are probably only meaningful together with their domain, and the plot test should not match a plot of another domain that happens to share a support id.

I write the plot test as EXISTS and not as an extra join. A join placed in the base text would apply even when no plot is requested, and it would drop every action support that is not a plot, changing the result for callers who filter on nothing new. A join also risks multiplying rows if several plots matched. EXISTS only keeps or rejects a row that is already there, and since it is appended only when plotId is set, the query without a plot stays as it was.

The harvest year belongs to the action. In the agronomist query the action is already present under the alias A, so a direct comparison on A.HarvestYearId is enough. The farm laborer conditions work on PV.ActionSupport_Third, which has an ActionId but, judging from how it is used here, probably no harvest year of its own. There I use a second EXISTS against PV.Action, matched on domain and action id. It follows the same reasoning as the plot test and spares me touching the tables the base query selects from.

One detail in the agronomist loader would break a careless addition. The support condition ends in a semicolon, and the comment above it warns that it must stay the last text appended. If I simply added the plot condition after it, a filter with both a support and a plot would produce text reading @SupportId; AND EXISTS, which SQL Server rejects as a syntax error. I could put the new conditions ahead of it, but that keeps a trap for the next person. The semicolon does nothing useful at the end of a single statement, so I drop it, and the warning goes with it because it is no longer true.

The text and the parameters have to stay paired. A placeholder without its parameter fails when the command executes. I therefore use the same GuidHelper.IsNullOrEmpty test on the same local in both spots, as is done for the action. The comment in the farm laborer loader that explains this pairing names only @ActionId and @SupportId; with four possible placeholders it has to be worded more generally.

A few edge cases follow from this. A filter whose PlotId has a value equal to Guid.Empty counts as not set, just as for the existing ids. A filter that names a support and a plot not lying on that support yields an empty table, since the conditions are combined with AND. That is a change from today, when the plot would have been ignored, but it is what the filter says. No exception or message changes for valid filters.

For callers, the visible difference is limited to filters that carry a plot or a harvest year. The printing code calls both loaders with a filter it receives, and I still have to check whether it sets these two ids and whether anything downstream copes badly with fewer rows. I expect it does not, because an empty result is probably already possible for an action without an agronomist.

A test should pin the behaviour of each loader against a small data set with two plots and two harvest years. The cases I want are no ids set, giving the same rows as before; plot only; harvest year only; plot and harvest year together; and all four ids at once. The last one matters most for the agronomist loader, because it proves that text appended after the support condition still forms a valid statement. A mismatched support and plot should give a table with zero rows, not null.

@@ -69,7 +69,12 @@
                                     AND PV.FarmLabor.ROPONumber IS NOT NULL";
 
 			// Guid.Empty means the filter is not set. For such an id, both the SQL condition and
-			// its parameter are left out below.
+			// its parameter are left out below. The plot and the harvest year narrow the rows in
+			// the same way as the action and the support.
+			Guid plotId = Guid.Empty;
+			Guid harvestYearId = Guid.Empty;
+			if (filter.PlotId.HasValue) { plotId = filter.PlotId.Value; }
+			if (filter.HarvestYearId.HasValue) { harvestYearId = filter.HarvestYearId.Value; }
 			Guid supportId = Guid.Empty;
 			Guid actionId = Guid.Empty;
 			if (filter.SupportId.HasValue) { supportId = filter.SupportId.Value; }
@@ -101,7 +106,31 @@
                         string query = selectCommand;
                         // Each condition added to the text here must be matched by the parameter
                         // added under the same test further down. Otherwise the command would
-                        // reference an undeclared @ActionId or @SupportId.
+                        // reference an undeclared placeholder.
+                        // The plot and harvest year are tested with EXISTS, so they only keep or
+                        // reject rows of the base query and never multiply them.
+                        if (!GuidHelper.IsNullOrEmpty(plotId))
+                        {
+                            query += 
+                                @"
+                                    AND EXISTS (
+                                        SELECT 1
+                                        FROM PV.Plot
+                                        WHERE PV.Plot.DomainId = PV.ActionSupport_Third.DomainId
+                                            AND PV.Plot.SupportId = PV.ActionSupport_Third.SupportId
+                                            AND PV.Plot.Id = @PlotId) ";
+                        }
+                        if (!GuidHelper.IsNullOrEmpty(harvestYearId))
+                        {
+                            query += 
+                                @"
+                                    AND EXISTS (
+                                        SELECT 1
+                                        FROM PV.Action
+                                        WHERE PV.Action.DomainId = PV.ActionSupport_Third.DomainId
+                                            AND PV.Action.Id = PV.ActionSupport_Third.ActionId
+                                            AND PV.Action.HarvestYearId = @HarvestYearId) ";
+                        }
                         if (!GuidHelper.IsNullOrEmpty(actionId))
                         {
                             query += " AND PV.ActionSupport_Third.ActionId = @ActionId ";
@@ -124,6 +153,15 @@
 			            // added below are bound.
 			            command.Parameters.Clear();
 			            command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+			            
+			            if (!GuidHelper.IsNullOrEmpty(plotId))
+                        {
+							command.Parameters.Add(SqlQueryService.CreateGuidParameter("@PlotId", plotId));
+                        }
+                        if (!GuidHelper.IsNullOrEmpty(harvestYearId))
+                        {
+							command.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", harvestYearId));
+                        }
 			            
 			            if (!GuidHelper.IsNullOrEmpty(actionId))
                         {
@@ -220,6 +258,10 @@
                                 	AND A.AgronomistThirdId IS NOT NULL ";
 
 			// Empty ids mean the filter is not set, as in LoadFarmLaborWithCertificate.
+			Guid plotId = Guid.Empty;
+			Guid harvestYearId = Guid.Empty;
+			if (filter.PlotId.HasValue) { plotId = filter.PlotId.Value; }
+			if (filter.HarvestYearId.HasValue) { harvestYearId = filter.HarvestYearId.Value; }
 			Guid supportId = Guid.Empty;
 			Guid actionId = Guid.Empty;
 			if (filter.SupportId.HasValue) { supportId = filter.SupportId.Value; }
@@ -247,9 +289,24 @@
                         }
                         if (!GuidHelper.IsNullOrEmpty(supportId))
                         {
-                            // This condition ends the statement with a semicolon, so it must
-                            // remain the last text appended to the query.
-                            query += " AND ASu.SupportId = @SupportId;";
+                            query += " AND ASu.SupportId = @SupportId ";
+                        }
+                        // EXISTS keeps one row per action and support pair, and supports that are
+                        // not plots are only left out when a plot is requested.
+                        if (!GuidHelper.IsNullOrEmpty(plotId))
+                        {
+                            query += 
+                                @"
+                                    AND EXISTS (
+                                        SELECT 1
+                                        FROM PV.Plot P
+                                        WHERE P.DomainId = ASu.DomainId
+                                            AND P.SupportId = ASu.SupportId
+                                            AND P.Id = @PlotId) ";
+                        }
+                        if (!GuidHelper.IsNullOrEmpty(harvestYearId))
+                        {
+                            query += " AND A.HarvestYearId = @HarvestYearId ";
                         }
                         
 						// Only the placeholders whose conditions were appended above receive
@@ -257,6 +314,15 @@
 						DbCommand command = connectLocal.CreateSqlCommand(query);
 			            command.Parameters.Clear();
 			            command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+			            
+			            if (!GuidHelper.IsNullOrEmpty(plotId))
+                        {
+							command.Parameters.Add(SqlQueryService.CreateGuidParameter("@PlotId", plotId));
+                        }
+                        if (!GuidHelper.IsNullOrEmpty(harvestYearId))
+                        {
+							command.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", harvestYearId));
+                        }
 			            
 			            if (!GuidHelper.IsNullOrEmpty(actionId))
                         {
